Two message strings do not match their constants. REMOVE_ALL_POP_UPS carries the text REMOVE_POP_UP, so clearing every pop-up cannot be told apart from removing one, and SHOW_GOOGLE_PLUS_ICON ends in a stray space, so anything matching on the plain name misses it. Each constant should carry exactly its own name, so that every message reaches only the listeners meant for it. The comments should agree.

These constants are the text that identifies a message, so two constants with equal text are one message, and a constant whose text differs from its name is a trap for anyone who goes by the name. The class summary admits that only most values spell out their names. Two that do not are REMOVE_ALL_POP_UPS, whose value is "REMOVE_POP_UP", and SHOW_GOOGLE_PLUS_ICON, whose value has a space before the closing quote.

The first is the more serious. Its own comment says it has the same text as Messages.PopUpQueueCommands.REMOVE_POP_UP and that the two name one message. Today a sender using REMOVE_ALL_POP_UPS emits "REMOVE_POP_UP", and a listener for the single removal reacts as if one pop-up were to go; in the other direction, a single removal also triggers whatever is bound to the clearing of all. With the value "REMOVE_ALL_POP_UPS" the two texts compare unequal and each request arrives only where it is meant to. The second fault is quieter. Code that uses the constant on both sides works, but comparing "SHOW_GOOGLE_PLUS_ICON", 21 characters, with the present 22-character value gives false. Without the space it gives true.

I correct the values and leave the constant names alone, so every reference still compiles. Renaming REMOVE_ALL_POP_UPS to suit its present text would only hide the collision and break whoever refers to it. I could also keep the shared text and let receivers work out which request was meant, but the text is the only thing that tells the messages apart, so the distinction belongs here. The comment on REMOVE_ALL_POP_UPS becomes false once the value changes, so it has to say that the messages are separate, and the summary can then promise that every value equals its name.

The visible consequence is that a class which listens only for the single removal no longer hears a request to clear everything. If some receiver has come to depend on the shared text, it needs to listen for REMOVE_ALL_POP_UPS as well, and that still has to be checked before release. The same goes for any literal written with the trailing space, perhaps in scene data. Constants are also copied into the assemblies that use them, so anything built separately must be rebuilt, or it keeps sending the old text. The values that Messages takes from this class, such as MENU_POP_UP and GAME_OVER_POP_UP, are defined by reference to it and are not among the two that change.

A test can walk the public string constants of UIMessages by reflection and assert that each value equals its field name. That one check catches both faults, and because field names are unique it also rules out two constants in the class sharing a text. A second assertion should pin that REMOVE_ALL_POP_UPS differs from Messages.PopUpQueueCommands.REMOVE_POP_UP, since that collision crosses classes and the first check covers only one side of it.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Names the string messages for screens, pop-ups and scene changes. They are grouped by comment:
 /// those from the screen manager, the UI manager, the payment, pop-up and game managers, and those
-/// sent to the screen manager. Most values spell out their constant names. Messages and its nested
-/// command classes re-expose several of them with identical strings: MULTIPLIER_UPDATE,
-/// DOUBLE_COINS_SCREEN, GAME_OVER_POP_UP, MENU_POP_UP and the two promotion pop-ups.
+/// sent to the screen manager. Every value spells out its constant name exactly, without extra
+/// spaces, so no two constants in this class name the same message. Keep it that way when adding
+/// one. Messages and its nested command classes re-expose several of them with identical strings:
+/// MULTIPLIER_UPDATE, DOUBLE_COINS_SCREEN, GAME_OVER_POP_UP, MENU_POP_UP and the two promotion
+/// pop-ups.
 /// </summary>
 public class UIMessages
 {
@@ -104,10 +106,11 @@
     public const string POP_UP_ADDED_TO_QUEUE = "POP_UP_ADDED_TO_QUEUE";
     public const string DISPLAY_POP_UP = "DISPLAY_POP_UP";
     /// <summary>
-    /// Its string is REMOVE_POP_UP, the same text as Messages.PopUpQueueCommands.REMOVE_POP_UP, so
-    /// the two constants name one message.
+    /// Asks for every pop-up to be removed. This is a separate string from
+    /// Messages.PopUpQueueCommands.REMOVE_POP_UP, so handling one does not handle the other. A
+    /// class that must react to both has to listen for both.
     /// </summary>
-    public const string REMOVE_ALL_POP_UPS = "REMOVE_POP_UP";
+    public const string REMOVE_ALL_POP_UPS = "REMOVE_ALL_POP_UPS";
 
     //Messages from Game Manager
     public const string GAME_OVER_POP_UP = "GAME_OVER_POP_UP";
@@ -122,7 +125,7 @@
     public const string LEVEL_UP_SCREEN = "LEVEL_UP_SCREEN";
 
     public const string SHOW_ACHIEVEMENT_ICON = "SHOW_ACHIEVEMENT_ICON";
-    public const string SHOW_GOOGLE_PLUS_ICON = "SHOW_GOOGLE_PLUS_ICON ";
+    public const string SHOW_GOOGLE_PLUS_ICON = "SHOW_GOOGLE_PLUS_ICON";
 
     //Rate App
     public const string RATE_APP_SHOW = "RATE_APP_SHOW";
